A source URL that points at this machine is not recognised as local once it carries a port or is written as a bracketed IPv6 address. `http://localhost:8080/app` and `http://[::1]/app` both give `IsLocalHost` false, and so does a differently cased `LocalHost`. Development servers nearly always run on a port, so the property fails where it is most useful. All of these should count as local. A view should also be able to read the bare host and the port separately, staying current when the URL changes. `HostName` must keep returning what it returns now.

`IsLocalHost` compares `HostName` with three literals, "localhost", "127.0.0.1" and "::1", using plain string equality. `HostName` itself is whatever stands between the `://` and the next slash of `SourceUrl`. That text includes a port if there is one, and the square brackets a URL needs around an IPv6 address. So the comparison runs on a value that is often more than a host, and the comment beside it says as much.

Take `http://localhost:8080/app`. Today `HostName` gives "localhost:8080", none of the three comparisons holds, and `IsLocalHost` is false. With the new lines `HostName` still gives "localhost:8080", but `HostAddress` gives "localhost" and `HostPort` gives 8080. `IsLocalHost` now looks at the address and returns true, which is what its summary about referencing the local machine already promises.

The second case is `https://[::1]/tools`. The present code takes "[::1]" as the host name and compares it with "::1", so the IPv6 literal can only match if somebody writes the address without brackets, which is not a proper URL. Under the new lines the brackets come off, `HostAddress` is "::1", `HostPort` is 443 because the scheme is https and no port is named, and `IsLocalHost` is true.

The most direct fix would be to make `HostName` drop the port. I decide against it. Anything that shows or uses `HostName` today gets the port along with it, and two servers on the same machine may be told apart only by that. Changing its result would quietly alter those places. Leaving it as it is and putting the split values next to it gives callers a choice, and I extend its summary so the difference is clear.

Another route is to hand the whole string to `System.Uri`, which knows about ports and loopback addresses. The trouble is that it would be a second opinion on the same text. `HostName` uses a loose pattern that finds a scheme anywhere in the string and falls back to "localhost", while `Uri` rejects some of those strings and normalises others. The properties could then disagree about one URL. I prefer to build on the existing pattern so that they all start from the same match.

That is why the pattern moves into a shared `SourceUrlPattern` with named groups for scheme and authority. It accepts exactly the same text as before: the letters before `://` are merely captured, and the second group is the old first group. `HostName` therefore returns the same value for every input, including "localhost" when the URL is empty or has no scheme. `HostPort` needs the scheme, which the old pattern matched but threw away.

`AuthorityPattern` does the second step and has to cover the whole authority. It takes either a bracketed part or a run without colons, then optionally a colon and digits. If the text does not fit, `HostAddress` returns `HostName` untouched. This matters for an unbracketed "::1", which counts as local today: it does not fit the pattern, comes back whole, and still equals the literal. An ambiguous "::1:8080" also comes back whole and stays not local.

The strict end of that pattern is deliberate for another reason. A text such as "localhost:8080@example" must not be cut down to "localhost", because the real host there comes after the at sign. Since something other than digits follows the colon, the pattern fails and the value is left alone. User information without a colon, or a query that follows the host with no slash between, remains part of the address just as it remains part of `HostName`. I leave those rare forms alone and do not claim to handle them.

`HostPort` is nullable, because there is not always an honest answer. A named port is returned if it lies between 1 and 65535, and anything outside that range gives null, including a digit string too long for an `int`. With no port, or with a colon and nothing after it, http gives 80 and https gives 443. Other schemes give null, since guessing their defaults helps nobody. An empty `SourceUrl` also gives null, although `HostName` then says "localhost".

The comparison with "localhost" becomes case-insensitive, as host names are. This does alter the result for "LocalHost", from false to true, and it is part of the request. The two numeric literals have no letters, so plain equality stays right for them. Every URL that counts as local today still does, because each of the three accepted host names comes through `HostAddress` unchanged. A caller that branches on `IsLocalHost` may now take the local branch for a URL with a port, which is the purpose.

Neither new property has a setter, so the `SourceUrl` setter has to announce them, as it already does for `HostName` and `IsLocalHost`. I put the two extra notices after the existing pair and before the one for `SourceUrl`, so the relative order of today's notices holds. Both properties carry `[XmlIgnore]` like their neighbours, so the saved configuration gains no element. `ConnectionConfiguration` calls `CopyFrom` on another configuration, and that probably passes through the same setter, so a copied URL should notify as well.

A test should pin a small table of URLs against all four values: plain "localhost", "localhost:8080", "127.0.0.1:80", "[::1]", "[::1]:8080", an unbracketed "::1", a remote host with and without a port, an empty URL and one lacking a scheme. It should assert that `HostName` keeps its port and brackets, that port 70000 gives null, and that "localhost:8080@example" is not local. One more test should set `SourceUrl` and check that `HostAddress` and `HostPort` are among the raised names, and that setting the same URL again raises nothing.

@@ -37,6 +37,13 @@
         private bool _isExpandedLocal;
         private bool _isSelectedLocal;
 
+        // SourceUrl is split in two steps: scheme and authority first, then the authority into
+        // host and port. The bracketed form is for IPv6 addresses, for example "[::1]:8080".
+        private static readonly Regex SourceUrlPattern =
+            new Regex("(?<scheme>[a-zA-Z]+)://(?<authority>[^/]+)");
+        private static readonly Regex AuthorityPattern =
+            new Regex(@"^(?:\[(?<host>[^\]]+)\]|(?<host>[^:]+))(?::(?<port>[0-9]*))?$");
+
         /// <summary>
         ///     Name for this configuration.
         /// </summary>
@@ -56,7 +63,7 @@
 
         /// <summary>
         ///     Source Url for the web content.
-        ///     HostName is taken from here, too.
+        ///     HostName, HostAddress and HostPort are taken from here, too.
         /// </summary>
         [XmlElement]
         public string SourceUrl
@@ -68,10 +75,12 @@
                     return;
 
                 _sourceUrl = value;
-                // HostName and IsLocalHost have no setters and are derived from SourceUrl, so
-                // their change notices are raised here.
+                // HostName, IsLocalHost, HostAddress and HostPort have no setters and are derived
+                // from SourceUrl, so their change notices are raised here.
                 OnPropertyChanged(nameof(HostName));
                 OnPropertyChanged(nameof(IsLocalHost));
+                OnPropertyChanged(nameof(HostAddress));
+                OnPropertyChanged(nameof(HostPort));
                 OnPropertyChanged(nameof(SourceUrl));
             }
         }
@@ -173,9 +182,11 @@
         public bool IsLocalHost
         {
             get { 
-                // The match is exact and case-sensitive against HostName, which keeps any port or
-                // brackets. For example, "localhost:8080" and "[::1]" give false.
-                return HostName == "localhost" || HostName == "127.0.0.1" || HostName=="::1";
+                // HostAddress has no port and no brackets, so "localhost:8080" and "[::1]" count
+                // as local, too. Host names are not case-sensitive.
+                string address = HostAddress;
+                return string.Equals(address, "localhost", StringComparison.OrdinalIgnoreCase) ||
+                       address == "127.0.0.1" || address == "::1";
                 }
         }
 
@@ -250,7 +261,9 @@
 
         /// <summary>
         /// Retrieves a hostname from the SourceUrl and
-        /// otherwise returns localhost if not set.
+        /// otherwise returns localhost if not set. A port and the
+        /// brackets of an IPv6 address are kept; HostAddress and
+        /// HostPort give the separate parts.
         /// </summary>
         [XmlIgnore]
         public string HostName
@@ -259,11 +272,61 @@
             {
                 if (!string.IsNullOrEmpty(SourceUrl))
                 {
-                    Match match = Regex.Match(SourceUrl, "[a-zA-Z]+://([^/]+)");
-                    if (match != null && match.Success)
-                        return match.Groups[1].Value;
+                    Match match = SourceUrlPattern.Match(SourceUrl);
+                    if (match.Success)
+                        return match.Groups["authority"].Value;
                 }
                 return "localhost";
+            }
+        }
+
+        /// <summary>
+        /// The HostName without its port and without the brackets of an
+        /// IPv6 address. Returns HostName as it is if it can't be split.
+        /// </summary>
+        [XmlIgnore]
+        public string HostAddress
+        {
+            get
+            {
+                string hostName = HostName;
+                Match match = AuthorityPattern.Match(hostName);
+                return match.Success ? match.Groups["host"].Value : hostName;
+            }
+        }
+
+        /// <summary>
+        /// The port named in the SourceUrl, or the default port for http
+        /// and https. Null if there is no valid port or none is known.
+        /// </summary>
+        [XmlIgnore]
+        public int? HostPort
+        {
+            get
+            {
+                Match url = SourceUrlPattern.Match(SourceUrl ?? string.Empty);
+                if (!url.Success)
+                    return null;
+
+                Match authority = AuthorityPattern.Match(url.Groups["authority"].Value);
+                if (!authority.Success)
+                    return null;
+
+                string portText = authority.Groups["port"].Value;
+                if (portText.Length > 0)
+                {
+                    int port;
+                    if (int.TryParse(portText, out port) && port > 0 && port <= 65535)
+                        return port;
+                    return null;
+                }
+
+                string scheme = url.Groups["scheme"].Value;
+                if (string.Equals(scheme, "http", StringComparison.OrdinalIgnoreCase))
+                    return 80;
+                if (string.Equals(scheme, "https", StringComparison.OrdinalIgnoreCase))
+                    return 443;
+                return null;
             }
         }
 
